The exposure inputs in the console driver are maintained by hand in several places that must agree. The exposure count is typed as a literal 3, separately from the three EAD amounts, the three borrower ratings and the 3x3 rho matrix. Adding or removing an exposure means updating all four consistently, and a mismatch only surfaces inside the R code. The exposure count should follow from the exposure data itself, and inconsistent sizes should be reported clearly before R is called.

Right now `Main` builds every R input inline. The comment above `exposureCount` says that the 3 must match the lengths of `EAD_per_Exposure` and `BorrowerRatings` and the size of `rho`. Nothing enforces this, though. The four values are independent literals, so the comment is the only thing keeping them in step. If someone appends a fourth amount to `EAD_per_Exposure` and forgets the count, `runCreditMetrics` still receives 3. The R side then probably either ignores the extra exposure or fails somewhere deep in the simulation with a message that says nothing about the mismatch.

There is a second, smaller duplication. Seven of the inputs are single numbers, and each one repeats `engine.CreateNumericVector(new double[] { ... })`. That wrapping adds noise around the values that matter, such as the rate, LGD, correlation and confidence level.

My approach is to declare the per-exposure data once as plain C# arrays: the amounts, the ratings and the correlation matrix. `exposureCount` then comes from the length of the amounts array instead of a separate literal. The ratings array and both dimensions of the correlation matrix are checked against that length before the exposure inputs are converted to R objects. For the scalar inputs I add a small private static helper that takes the engine and a double and returns the length-one vector. `CreateNumericVector`, `CreateCharacterVector` and `CreateNumericMatrix` are already called in this form, so no new library surface is needed. The variable names handed to `runCreditMetrics` stay exactly as they are, and so do the argument order and the values passed for the current data.

I considered deriving the count from `EAD_per_Exposure.Length` on the R vector instead. That would still leave the ratings and rho unchecked, and it would read the size back from R rather than from the data I wrote. Keeping the arrays on the C# side lets one length drive everything. It also means the check runs before the engine does any work for the portfolio.

Here is the edge case that matters. With the current data, the amounts array has three entries, so `exposureCount` is created from 3, which matches the old literal. The ratings array has three entries and the matrix is 3 by 3, so the check passes and R receives identical inputs. Now suppose a fourth amount is added without a fourth rating. Today `exposureCount` stays 3 and the call goes through with inconsistent vectors. Under the new code the count becomes 4, the ratings length of 3 fails the comparison, and an `InvalidOperationException` explains that each exposure needs an amount, a rating and a row and column of rho. A non-square matrix, say 3 by 4, is caught by comparing `GetLength(1)` as well as `GetLength(0)`. The integer count converts implicitly to double when passed to the helper, so R still sees the numeric value 3.

The comment about three exposures becomes misleading once the count is derived, so I rewrite it to say the array length is the single source. The rho comment loses its "3x3" for the same reason. The note that ratings must match the CTMC ratings stays on the ratings declaration. A test of this driver would pin down two things: the current inputs still produce a count of 3 and unchanged vectors, and a ratings array or matrix of the wrong size throws before `RandomPortfolio` runs.

@@ -20,21 +20,30 @@
             REngine engine = REngine.GetInstance();
             engine.Initialize();
 
-            NumericVector simNumber = engine.CreateNumericVector(new double[] { 10 });
-            // Three exposures, matching the lengths of EAD_per_Exposure and BorrowerRatings and
-            // the size of rho.
-            NumericVector exposureCount = engine.CreateNumericVector(new double[] { 3 });
-            NumericVector riskLessRate = engine.CreateNumericVector(new double[] { .03 });
-            NumericVector EAD_per_Exposure = engine.CreateNumericVector(new double[] { 4000000, 1000000, 10000000 });
-            NumericVector OverallLGD = engine.CreateNumericVector(new double[] { .45 });
-            NumericVector corr = engine.CreateNumericVector(new double[] { .40 });
-            CharacterVector BorrowerRatings = engine.CreateCharacterVector(new[] { "B1", "A2", "B3" }); // these ratings need to match the Ratings from the CTMC
-            NumericVector ConfidenceLevel = engine.CreateNumericVector(new double[] { .99 });
-            // A symmetric 3x3 matrix with ones on the diagonal, one row and column for each
+            NumericVector simNumber = CreateScalar(engine, 10);
+            // Per-exposure inputs. The length of exposureAmounts is the exposure count, so the
+            // amounts, the ratings and the size of rho are declared once and checked together.
+            double[] exposureAmounts = { 4000000, 1000000, 10000000 };
+            string[] exposureRatings = { "B1", "A2", "B3" }; // these ratings need to match the Ratings from the CTMC
+            // A symmetric matrix with ones on the diagonal, one row and column for each
             // exposure.
-            NumericMatrix rho = engine.CreateNumericMatrix(new double[,] { { 1, .40, .60 }, { .40, 1, .5 }, { .60, .5, 1 } });
+            double[,] exposureCorrelations = { { 1, .40, .60 }, { .40, 1, .5 }, { .60, .5, 1 } };
+            int exposures = exposureAmounts.Length;
+            if (exposureRatings.Length != exposures || exposureCorrelations.GetLength(0) != exposures || exposureCorrelations.GetLength(1) != exposures)
+            {
+                throw new InvalidOperationException("Every exposure needs one amount, one rating and one row and column of rho.");
+            }
+
+            NumericVector exposureCount = CreateScalar(engine, exposures);
+            NumericVector riskLessRate = CreateScalar(engine, .03);
+            NumericVector EAD_per_Exposure = engine.CreateNumericVector(exposureAmounts);
+            NumericVector OverallLGD = CreateScalar(engine, .45);
+            NumericVector corr = CreateScalar(engine, .40);
+            CharacterVector BorrowerRatings = engine.CreateCharacterVector(exposureRatings);
+            NumericVector ConfidenceLevel = CreateScalar(engine, .99);
+            NumericMatrix rho = engine.CreateNumericMatrix(exposureCorrelations);
             CharacterVector CopulaType = engine.CreateCharacterVector(new[] { "Student" });
-            NumericVector df = engine.CreateNumericVector(new double[] { 10 });
+            NumericVector df = CreateScalar(engine, 10);
             // Editable Path
             // Where you are holding your R Code
             string getPath = AppContext.BaseDirectory.Replace('\\', '/') + "R";
@@ -53,5 +62,12 @@
 
             engine.Dispose();
         }
+
+        // Wraps a single value as a length-one R numeric vector, the form the R functions take
+        // for scalar settings.
+        private static NumericVector CreateScalar(REngine engine, double value)
+        {
+            return engine.CreateNumericVector(new double[] { value });
+        }
     }
 }
